The custom date ranges on this report do not filter properly. Changing either Asli date switches the report to the Asli range, but the grid still gets the ordinary from and to dates, so the chosen Asli range is never handed over. Moving a start date past its end date, or the reverse, also sends a backwards range that nothing can match. On top of that, every date change runs the filter twice. Each date edit should run the filter once, with the range that belongs to the active mode. When one end passes the other, the other end should follow it and show the new date.

The screen has two pairs of dates. FromDate and ToDate go with the Between mode, and AsliFromDate and AsliToDate go with AsliBetween. Each of the four setters stores its value, assigns the matching mode to SearchTimeType, and then calls ApplyFilterOnFactors itself. The values only matter once they reach the grid view model, and that happens in the one call inside ApplyFilterOnFactors.

That call is where the Asli range gets lost. It passes SearchTimeType followed by FromDate and ToDate, whatever the mode is, and neither Asli date is among the arguments. So editing an Asli date announces AsliBetween but sends the other pair along with it. The grid view model takes one range next to the mode, and it probably uses the mode to decide which date of a factor to compare against that range. How it treats AsliBetween still has to be checked, but a mode paired with the wrong dates is wrong at the hand-over in any case.

Take FromDate and ToDate both on 1 March, AsliFromDate on 3 March, and the user setting AsliToDate to 10 March. Today the grid view model is told AsliBetween with 1 March to 1 March, and it is told so twice. With the new code it is told AsliBetween with 3 March to 10 March, once. The same holds when someone assigns AsliBetween to SearchTimeType directly without touching a date, because the pair is picked from the mode at the moment of the call and not from whichever setter ran last.

The double pass comes from the setters. Assigning SearchTimeType already runs the filter, because that setter calls ApplyFilterOnFactors after storing the mode, with no test of whether the mode changed. The explicit call on the next line then repeats the same request with the same values. The date is stored before the mode is assigned, so the first pass already has everything the second one has, and the second brings nothing. I keep the pass that comes from SearchTimeType and let go of the other.

Keeping that one has a condition: the mode setter must go on filtering even when the mode it receives is the one already set. A second date edit in a row assigns Between over Between, and if somebody later makes that setter skip equal values, such an edit would stop refreshing the grid. I want this written down as a comment at the SearchTimeType setter, since the dependency is easy to miss from there. The alternative is to write the mode field directly in the date setters and keep the explicit call, but then the change notification for the mode has to be repeated in another place.

The third weakness is the backwards range. No setter compares its value with the other end. With FromDate and ToDate both on 5 March, setting FromDate to 12 March sends 12 March to 5 March, and no date lies in that range. The user wants a later period and sees what is most likely an empty list until the second date is changed as well. With the new code ToDate moves to 12 March too, the screen is notified of it, and a single pass goes out for 12 March to 12 March.

I considered swapping the two values inside ApplyFilterOnFactors instead. That would give a range that can match, but the dates on the screen would then disagree with the dates in use, and the user would get 5 to 12 March after asking for a start on 12 March. Rejecting the value is worse still, because it forces the user to edit the two dates in a particular order. Letting the other end follow keeps what is shown and what is queried the same.

Following also leaves the final result independent of the order of edits. Suppose the wanted range is 12 to 20 March, starting from 5 to 5. Setting the start first gives 12 to 12, and setting the end then gives 12 to 20. Setting the end first gives 5 to 20, and then 12 to 20. Going back in time works the same way through the end date, which pulls the start down with it. Code that assigns both dates of a valid range therefore still ends with exactly the values it assigned.

The end that follows must not go through its own property, since that would assign the mode again and start another pass. It goes through Set with the name of the other property, which stores the value and is the route these setters already use to announce a change. Equal dates are left alone: the comparison is strict, so a range of one day stays valid and raises no extra notification.

Four setters with the same three steps would mean four copies of the comparison, two of them facing the other way. I put the steps into two private helpers, one for moving a start and one for moving an end, which take the two fields by reference together with the property names and the mode. Each setter then only says which pair it belongs to. One helper with a direction flag would be shorter, but harder to read at the call.

For the other modes nothing changes in what is sent: FromDate and ToDate still go along, as they do now. The public properties keep their names and types. The main view model creates this class with a parameterless constructor, and that keeps working as it is.

A test should count the calls that reach the grid view model and look at their arguments. One edit of each of the four dates should give exactly one call, with the pair that matches the mode. A start moved past its end, and an end moved before its start, should each leave both dates equal and raise a change notification for both names. Two edits in a row within the same mode should give two calls, which guards the dependency on the mode setter. Finally, assigning AsliBetween directly should send the Asli pair, and assigning Between afterwards should send FromDate and ToDate again.

@@ -361,6 +361,8 @@
             set
             {
                 Set(ref _searchTimeType, value, "SearchTimeType");
+                // Must filter even when the mode stays the same: the date setters rely on this
+                // call as their only filter pass.
                 ApplyFilterOnFactors("");
             }
         }
@@ -411,12 +413,9 @@
             get { return _fromDate; }
             set
             {
-                Set(ref _fromDate, value, "FromDate");
-                // Editing either date switches the mode to Between. The SearchTimeType setter
-                // filters once and the line after filters again, so one date change causes two
-                // filter passes.
-                SearchTimeType = ForooshReportGridViewModel.SearchTimeTypeEnum.Between;
-                ApplyFilterOnFactors("");
+                // Editing either date switches the mode to Between.
+                ChangeRangeStart(ref _fromDate, ref _toDate, value, "FromDate", "ToDate",
+                    ForooshReportGridViewModel.SearchTimeTypeEnum.Between);
             }
         }
 
@@ -425,9 +424,8 @@
             get { return _toDate; }
             set
             {
-                Set(ref _toDate, value, "ToDate");
-                SearchTimeType = ForooshReportGridViewModel.SearchTimeTypeEnum.Between;
-                ApplyFilterOnFactors("");
+                ChangeRangeEnd(ref _fromDate, ref _toDate, value, "FromDate", "ToDate",
+                    ForooshReportGridViewModel.SearchTimeTypeEnum.Between);
             }
         }
 
@@ -436,11 +434,9 @@
             get { return _asliFromDate; }
             set
             {
-                Set(ref _asliFromDate, value, "AsliFromDate");
-                // Editing either Asli date switches the time mode to AsliBetween, with the same
-                // double filter pass as FromDate.
-                SearchTimeType = ForooshReportGridViewModel.SearchTimeTypeEnum.AsliBetween;
-                ApplyFilterOnFactors("");
+                // Editing either Asli date switches the time mode to AsliBetween.
+                ChangeRangeStart(ref _asliFromDate, ref _asliToDate, value, "AsliFromDate", "AsliToDate",
+                    ForooshReportGridViewModel.SearchTimeTypeEnum.AsliBetween);
             }
         }
 
@@ -449,11 +445,38 @@
             get { return _asliToDate; }
             set
             {
-                Set(ref _asliToDate, value, "AsliToDate");
-                SearchTimeType = ForooshReportGridViewModel.SearchTimeTypeEnum.AsliBetween;
-                ApplyFilterOnFactors("");
-            }
-        }
+                ChangeRangeEnd(ref _asliFromDate, ref _asliToDate, value, "AsliFromDate", "AsliToDate",
+                    ForooshReportGridViewModel.SearchTimeTypeEnum.AsliBetween);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new start date and switches to the time mode that uses the range. An end date
+        /// before the new start moves up to it, so the range never runs backwards. Only the
+        /// SearchTimeType setter filters, after both ends are stored, so one edit gives one pass.
+        /// </summary>
+        private void ChangeRangeStart(ref DateTime start, ref DateTime end, DateTime value, string startName,
+            string endName, ForooshReportGridViewModel.SearchTimeTypeEnum timeType)
+        {
+            Set(ref start, value, startName);
+            if (end < value)
+                Set(ref end, value, endName);
+            SearchTimeType = timeType;
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeRangeStart for the end date: a start date after the new end moves
+        /// down to it.
+        /// </summary>
+        private void ChangeRangeEnd(ref DateTime start, ref DateTime end, DateTime value, string startName,
+            string endName, ForooshReportGridViewModel.SearchTimeTypeEnum timeType)
+        {
+            Set(ref end, value, endName);
+            if (start > value)
+                Set(ref start, value, startName);
+            SearchTimeType = timeType;
+        }
+
         /// <summary>
         /// Read from the logged-in sandooghdar on each access.
         /// </summary>
@@ -464,16 +487,20 @@
 
         /// <summary>
         /// Forwards all current filter values to the grid view model in one call, and does nothing
-        /// until construction has finished.
+        /// until construction has finished. The call takes a single date range, so the Asli dates
+        /// are sent in AsliBetween mode, and FromDate and ToDate in every other mode.
         /// </summary>
         private void ApplyFilterOnFactors(string searchText ="")
         {
             if (!_formLoaded)
                 return;
+            var isAsliRange = SearchTimeType == ForooshReportGridViewModel.SearchTimeTypeEnum.AsliBetween;
+            var rangeStart = isAsliRange ? AsliFromDate : FromDate;
+            var rangeEnd = isAsliRange ? AsliToDate : ToDate;
             // The shobeh is picked in order: App.ShobehJari when it is not -1, else the ID of
             // SelectedShobeh, else -1.
             _forooshReportGridViewModel.ApplyFilterOnFactors(searchText, FirstDayOfWeek, SelectedAnbar, NoeFactorList,
-                TasviehShodehHa, TasviehNaShodehHa, TalighShodehHa, EbtalShodehHa, SearchTimeType, FromDate, ToDate, SelectedSandooghdar, false , App.ShobehJari  != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1);
+                TasviehShodehHa, TasviehNaShodehHa, TalighShodehHa, EbtalShodehHa, SearchTimeType, rangeStart, rangeEnd, SelectedSandooghdar, false , App.ShobehJari  != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1);
         }
 
         /// <summary>
